When the source document has no NrInw, DEL_DefZdarz can drop the NrInw test from its row selection. It then picks up the DefZdarzMPK rows of every NrInw that shares the same year, month, KRST and NrKol, and updates or deletes them along with its own. A withdrawal for one document must never touch definitions that belong to another NrInw. The task should work only on rows whose five keys all match, whether or not the document's NrInw is filled in. Documents that do carry a NrInw should select the same rows as today.

The selection in InitDatabase tests five keys: Rok, Mies, KRST, NrInw and NrKol. Four of them are plain equalities. NrInw is different, because its test reads (@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)), so as soon as the option parameter is 1 the NrInw column is not compared at all. The value is bound with AddOption, while the other keys go through AddQuery. AddOption probably sets that flag when the value it receives is empty, which is the usual reason for such a pair, though its body is something I should still check.

An optional criterion is reasonable for a search screen, where a blank field means "show me everything". It is wrong here. The file's header says that Run inserts, updates or deletes each row it loads, and the control is created with 'D', which probably stands for delete mode. A blank NrInw on the document therefore turns into permission to write to or delete the definitions of every NrInw under the same remaining keys. The comment above the filter even says that the linked lookup in DEL_DefKont does not allow this skip, so the two tasks disagree about which rows belong together.

Take three stored rows that share Rok 2020, Mies 5, KRST 10 and NrKol 1, with NrInw "A-1", "A-2" and an empty string. If the document's NrInw is empty and the option is therefore 1, the present filter returns all three, and "A-1" and "A-2" are processed although the document never mentions them. With NrInw compared like the other keys, only the row with the empty NrInw is selected. If the document carries "A-1", the option is not 1, the equality decides, and the present filter returns just the "A-1" row. The strict filter returns that same row.

The fix is to make NrInw an ordinary key: the condition becomes NrInw = @NrInwMin, and both NrInwMin and NrInwMax are bound with AddQuery, as KRST and NrKol already are. The filter and the binding have to move together. If I only changed AddQuery and left the old condition, @NrInwMinOption would probably have no value when the query runs. If I only changed the condition, the option would still be supplied for a test that no longer exists. PrepareNrInw stays in place, so the value is prepared exactly as before.

I considered leaving the filter alone and returning early when the document has no NrInw. That would also protect the other rows, but it would leave behind definitions that are themselves stored with an empty NrInw and do belong to this document. Comparing the key covers both situations without a special case. Checking each row after it is loaded would be another route, but it would fetch rows only to discard them and would put the ownership rule in a second place.

One edge case deserves care. If the column can hold a database null instead of an empty string, an equality does not match it, so such a row would now be left alone when the document's NrInw is empty. For a task that deletes, leaving a doubtful row is the safer result, and it is probably how the strict lookup in the parent behaves too. Whether nulls occur in that column still has to be checked against the table definition.

I also split the filter text so that each key stands on its own line. The condition that caused this was easy to miss in the middle of one long string, and apart from the NrInw part the resulting text is the same. The header, the summary of InitDatabase and the comment above the filter need to state the new rule, and the summary of Run should say which rows it may touch. DEL_DefKont creates the task through Provide(this) and then calls Run, and neither signature changes.

A test should set up rows that differ only in NrInw, including an empty one, and run the task twice. With an empty NrInw on the document, the rows with a filled NrInw must survive and the empty one must be processed. With "A-1", only the "A-1" row may be processed. A row that differs in NrKol alone should be left alone in both runs, which pins that key as well.

@@ -2,9 +2,10 @@
  * Goes through the DefZdarzMPK rows that belong to the current DEL_DefKont row and writes each one
  * according to the current mode. InitDatabase builds the filter once per Run. Year and month come
  * from parent.parent.v_data, KRST and NrInw from four levels up, and NrKol from the parent's
- * current tableDefKontMPK row. NrInw is passed as an option, so its test can be skipped. Run
- * registers its control on FormStack, loads rows with RowLoadData until none is left, and inserts,
- * updates or deletes each one. In create mode the fields are cleared instead of read.
+ * current tableDefKontMPK row. All five keys, NrInw included, must always match, so a document
+ * without a NrInw never reaches the rows of another NrInw. Run registers its control on FormStack,
+ * loads rows with RowLoadData until none is left, and inserts, updates or deletes each one. In
+ * create mode the fields are cleared instead of read.
  */
 using System;
 using KMPRuntime;
@@ -90,15 +91,21 @@
     /// <summary>
     /// The parameters are taken once per Run. NrKolMin and NrKolMax come from the parent's row that
     /// is loaded at the time of the call, so later changes to that row do not alter this task's
-    /// filter.
+    /// filter. NrInw is bound like the other four keys: an empty NrInw in the document selects only
+    /// the rows stored with that same value and does not widen the filter.
     /// </summary>
     private void InitDatabase() {
       executionControl.RestoreCurrentMode();
       tableDefZdarzMPK.SetFields("Rok,Mies,KRST,NrInw,NrKol,GrZSKUP,SyZdarzSKUP,GrZNKUP,SyZdarzNKUP");
       tableDefZdarzMPK.CreateTable();
-      // Unlike DEL_DefKont's linked lookup, NrInw can be skipped here through @NrInwMinOption,
-      // while NrKol must always match.
-      tableDefZdarzMPK.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin))) AND (NrKol = @NrKolMin)");
+      // As in DEL_DefKont's linked lookup, NrInw cannot be skipped. The rows found here are
+      // updated or deleted, so an empty NrInw must not stand for every NrInw.
+      tableDefZdarzMPK.SetWhereFilter(
+        "(Rok = @RokMin)" +
+        " AND (Mies = @MiesMin)" +
+        " AND (KRST = @KRSTMin)" +
+        " AND (NrInw = @NrInwMin)" +
+        " AND (NrKol = @NrKolMin)");
       tableDefZdarzMPK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDefZdarzMPK.GetKey(1, true));
       DataSourcetableDefZdarzMPK = tableDefZdarzMPK.GetSource();
       if (DataSourcetableDefZdarzMPK != null) {
@@ -108,8 +115,8 @@
         DataSourcetableDefZdarzMPK.AddQuery("MiesMax",tableDefZdarzMPK.PrepareMies(Dates.Month(parent.parent.v_data.Data)));
         DataSourcetableDefZdarzMPK.AddQuery("KRSTMin",tableDefZdarzMPK.PrepareKRST(parent.parent.parent.parent.tableINFODOKLink111.KRST));
         DataSourcetableDefZdarzMPK.AddQuery("KRSTMax",tableDefZdarzMPK.PrepareKRST(parent.parent.parent.parent.tableINFODOKLink111.KRST));
-        DataSourcetableDefZdarzMPK.AddOption("NrInwMin",tableDefZdarzMPK.PrepareNrInw(parent.parent.parent.parent.tableINFODOKLink111.NrInw));
-        DataSourcetableDefZdarzMPK.AddOption("NrInwMax",tableDefZdarzMPK.PrepareNrInw(parent.parent.parent.parent.tableINFODOKLink111.NrInw));
+        DataSourcetableDefZdarzMPK.AddQuery("NrInwMin",tableDefZdarzMPK.PrepareNrInw(parent.parent.parent.parent.tableINFODOKLink111.NrInw));
+        DataSourcetableDefZdarzMPK.AddQuery("NrInwMax",tableDefZdarzMPK.PrepareNrInw(parent.parent.parent.parent.tableINFODOKLink111.NrInw));
         DataSourcetableDefZdarzMPK.AddQuery("NrKolMin",tableDefZdarzMPK.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer));
         DataSourcetableDefZdarzMPK.AddQuery("NrKolMax",tableDefZdarzMPK.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer));
         DataSourcetableDefZdarzMPK.InitSource();
@@ -117,7 +124,9 @@
     }
 
     /// <summary>
-    /// A new control for each Run. It is removed from FormStack after Terminate.
+    /// A new control for each Run. It is removed from FormStack after Terminate. Outside create mode
+    /// only rows that match all five keys of the filter are touched; rows of another NrInw are left
+    /// alone even when the document has no NrInw.
     /// </summary>
     public virtual void Run() {
       executionControl = new ExecutionControl('D', true, true, true, true);
